Saving a manual leave entitlement can count the same days twice. The form stores the entry first and then runs the automatic entitlement writing for that person. If that second step fails, the entry is already in, yet pressing save again on the same form stores it once more. An adjustment of -3 days then weighs -6 on the balance. Pressing save again after such a failure should finish the outstanding work without another entry, and the values on screen should stay those that were stored. A save that goes through first time should behave as it does today.

Kaydet does two separate things against the service. HakedisEkle stores the manual entry with its date, day count, type and description, and HakedisleriYaz then runs the automatic entitlement writing for the same person. Only when both return does the method return true. Nothing in the form remembers that the first call has succeeded, so the method has just one idea of an attempt: do everything from the top.

That is harmless until the second call throws. The exception leaves Kaydet with the entry already stored, and the form is then probably still open with all its values in place, since it never got its true. The natural reaction is to press save again, and that runs HakedisEkle with the same arguments a second time. These are days in a person's leave balance, so a duplicate is a wrong number, not just an untidy row, and the same values twice look like two deliberate adjustments.

Take an adjustment with "-3" in the day box, where HakedisleriYaz fails on the first press and works on the second. Today the first press stores -3 and throws, the second stores another -3 and returns true, and the balance is moved by -6. With the new code the first press stores -3, notes that the run is outstanding and throws the same exception; the second goes straight to HakedisleriYaz and returns true, leaving a single -3. An opening carryover of 12 goes the same way: two entries of 12 today, one afterwards.

One transaction around both calls would be the cleaner cure, but it belongs in IkIzinServis, and I would have to check how each method manages its own connection first. Swapping the calls is no answer either: the run is placed after the entry on purpose, so that it works with the entry in place. Swallowing the failure and returning true would hide from the user that the entitlements were not written. Remembering the half-finished state in the form is small and leaves the service contract alone.

The flag alone is not enough. If the boxes stayed editable, someone could change -3 to -2 before the second press, and the form would finish happily while the stored entry still said -3. So the four inputs are disabled for as long as the run is outstanding. They are greyed out with the stored values still readable, which also hints that the entry itself is in.

I set the state only in the catch around HakedisleriYaz and rethrow with a bare throw, so whatever handles the exception today receives the same one. On success the state is cleared and the inputs are enabled again, so a form that were reused after a good save would not skip its next entry. If HakedisEkle itself throws, nothing is marked and the next press goes through validation and storing again, exactly as now. The list screen creates a form for each person it opens, so the flag always starts out false.

Two limits remain. If the user closes the form instead of retrying, the entry stays stored without the run, as it does today; whether the list then refreshes still has to be checked. And if HakedisEkle writes its row but reports an error anyway, the form cannot tell, so a retry could still double it. Only the service could settle that case.

A test should let HakedisleriYaz fail once and then succeed, and count a single HakedisEkle call across two Kaydet calls, with the first exception passed on and the inputs disabled in between. A second should let HakedisEkle fail first and expect it to be called again. A third should cover the plain save: one call to each, in the present order, true returned and the inputs still enabled. The description of Kaydet at the top of the class has to mention the retry as well, because it tells only the straight path.

@@ -2,7 +2,9 @@
  * Card form that adds one manual entitlement entry for a person: either an opening carryover (type
  * 2) or a plus/minus adjustment (type 3). Yukle defaults the type to carryover and the date to
  * today. Kaydet validates the signed day count and stores it with HakedisEkle. It then calls
- * HakedisleriYaz for that person only and returns true.
+ * HakedisleriYaz for that person only and returns true. If that run fails, the entry is already
+ * stored: the inputs are locked and the next Kaydet only repeats the run, so the entry is never
+ * added twice.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.IK;
@@ -19,6 +21,9 @@
     private readonly DateTimePicker _t = IkUi.Tarih();
     private readonly TextBox _gun = IkUi.Kutu(100);
     private readonly TextBox _ack = IkUi.Kutu(320);
+
+    // True while the manual entry is stored but the entitlement run after it has not succeeded yet.
+    private bool _yazimBekliyor;
 
     public IkIzinHakedisForm(int personelId, string ad)
     {
@@ -47,6 +52,9 @@
 
     protected override bool Kaydet()
     {
+        // An earlier attempt already stored the entry; only the entitlement run is left to do.
+        if (_yazimBekliyor) return HakedisleriTamamla();
+
         var gun = EmlakUi.Sayi(_gun);
         // If the text starts with "-" but the parsed value is positive, the value is negated. This
         // way "-3" ends up as -3 whether or not EmlakUi.Sayi keeps the sign.
@@ -59,9 +67,33 @@
         { Uyar("Açılış devri eksi olamaz — eksi bakiye için Düzeltme kullanın.", _gun); return false; }
 
         IkIzinServis.HakedisEkle(_personelId, _t.Value.Date, gun, IkUi.Id(_tip), _ack.Text);
-        // Re-runs automatic entitlement writing for this person right after the manual entry is
-        // stored.
-        IkIzinServis.HakedisleriYaz(_personelId);
+        return HakedisleriTamamla();
+    }
+
+    // Re-runs automatic entitlement writing for this person right after the manual entry is
+    // stored. A failure is passed on, but the form remembers that the entry itself is in.
+    private bool HakedisleriTamamla()
+    {
+        try
+        {
+            IkIzinServis.HakedisleriYaz(_personelId);
+        }
+        catch
+        {
+            YazimDurumu(true);
+            throw;
+        }
+        YazimDurumu(false);
         return true;
     }
+
+    // While the run is pending the inputs are locked, so the screen keeps showing what was stored.
+    private void YazimDurumu(bool bekliyor)
+    {
+        _yazimBekliyor = bekliyor;
+        _tip.Enabled = !bekliyor;
+        _t.Enabled = !bekliyor;
+        _gun.Enabled = !bekliyor;
+        _ack.Enabled = !bekliyor;
+    }
 }
